The outline drawn under every editable shape is always white. That works for red or dark strokes, but a white stroke merges with its own outline into one thicker white band, and yellow is nearly as bad. On a light photo such a shape all but disappears.

The outline should set off the line for pale stroke colours too, by being black where white would not show it. Judge translucent strokes by how they look on top of the outline. Strokes that already stand out against white must keep the white outline, and stroke and outline widths must not change.

The outline exists to separate the coloured line from whatever image lies beneath it. The outline paint starts as a copy of the stroke paint, takes its colour from OutlineColor and gains five pixels of stroke width. OutlineColor is initialised to white, and nothing in the constructor looks at strokeColor before using it. So the outline is white for every stroke, including strokes that are themselves white or close to it.

With a white stroke the two paints end up the same colour and differ only in width. At the width the file uses as its example, a 6 px line sits on an 11 px outline, and the eye sees a single 11 px white band. On a dark photo that is merely ugly, but on a light one there is no edge anywhere to mark the shape. Yellow behaves almost the same way, because its brightness is very near that of white even though its hue differs.

The cause is a fixed choice where a dependent one is needed, so the cure belongs where the outline colour is applied. The base constructor is the right spot: it has strokeColor in hand, and the view creates every drawer through Create with a stroke colour, so each shape kind benefits without touching the subclasses. OutlineColor is also protected, so I want to update the field itself and not only the paint. A subclass that reads it after base construction then sees the colour the outline paint really has.

The simplest test would be to compare strokeColor with white, but that catches one value and misses ivory, yellow and light grey. Averaging the three channels is no better: pure yellow averages 170, the same as a mid grey of 170, although it looks far brighter. What matters is perceived brightness, so I use relative luminance with the usual sRGB weights and the contrast ratio built on it, which runs from 1 for equal brightness to 21 for black against white.

White should stay the default, because it is the present look and it works for most colours. I therefore do not pick whichever of white and black contrasts more, since that would flip pure red: its ratio is about 4.0 against white and about 5.3 against black. Instead white is kept whenever the stroke reaches a minimum contrast of 1.5 over it, and black is only considered below that. The limit is a judgement about when two bands stop reading as separate, so it gets a named constant with an explanation, easy to tune later.

Some values make the effect concrete. For opaque white, the present constructor gives a white outline, a ratio of 1.0; under the new logic that is below 1.5, black scores 21, and the outline becomes black. Opaque yellow scores about 1.07 over white and about 19.6 over black, so it also moves from white to black. Opaque red scores about 4.0 over white and keeps the white outline it has today.

The limit also reaches a few saturated but bright colours, and I accept that knowingly. Pure green comes to about 1.37 against white and cyan to about 1.25, so both get a black outline, while an orange of 255, 165, 0 comes to about 1.97 and stays white. Those results match the aim: green and cyan lines on white edges are hard to tell from the edge at a few pixels, whereas orange is still distinct.

Translucency needs care because the subclasses draw the stroke on top of the outline. A stroke with alpha below 255 is seen mixed with the outline colour, so judging its raw channels would be wrong. I blend each channel over the candidate outline first and measure the result. White at alpha 128 is still pure white over a white outline, a ratio of 1.0, but a mid grey over black with a ratio of about 5.3, so black is right there too.

A very faint stroke may do poorly on both candidates, and then switching could make things worse. Red at alpha 51 scores about 1.42 over white, just under the limit, but only about 1.14 over black. So black is taken only when it is strictly better than the preferred colour. The same rule settles a fully transparent stroke, which ties at 1.0 on both sides and keeps the present white.

The order of statements in the constructor matters a little. The choice has to come after the field initialiser has supplied white as the preferred colour and before the outline paint receives its colour. Width handling is left alone: the paint is still widened by OutlineWidth after the colour is set. The comment on OutlineColor explains only the initialiser timing today, so it has to say that the constructor may replace the value, and the header should mention the rule as well.

The helpers can be private and static, since they depend only on the colours passed in and no subclass needs them. That keeps the protected surface as it is, and the constructor signature does not change, so the existing creation call compiles untouched. One thing still to be checked is whether anything recolours Paint after construction. In that case the outline would keep the colour chosen for the original stroke, just as it already ignores later changes now, so this is no step back.

Tests should pin the outline colour for opaque white and yellow as black and for red and black strokes as white. They should cover half-transparent white giving black, and faint red and a fully transparent stroke staying white, since those exercise the blend and the strict comparison. A check that the outline is still exactly five pixels wider than the stroke guards the part that must not move. Because the paints are Android objects, such tests probably need a device or emulator and a small concrete drawer that exposes the protected members.

@@ -3,7 +3,8 @@
  * model, feeds it touch positions converted from screen to shape coordinates, and converts them
  * back when drawing. Both conversions are delegates the owning view must set before any touch or
  * draw call. The constructor prepares a stroke paint and a wider outline paint that subclasses
- * draw underneath it.
+ * draw underneath it. The outline is white unless the stroke colour is too pale to stand out
+ * against white, in which case it is black.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +23,13 @@
         /// coloured line.
         /// </summary>
         protected const float OutlineWidth = 5;
+
+        /// <summary>
+        /// Lowest contrast ratio between the coloured line and its outline at which the two still
+        /// read as separate; 1 means equal brightness, 21 is black against white.
+        /// </summary>
+        private const double MinOutlineContrast = 1.5;
+
         protected Paint OutlinePaint;
 
         /// <summary>
@@ -66,8 +74,9 @@
 
         private Color COLOR_DEFAULT = CalbedexColors.RedPure.ToAndroid();
         /// <summary>
-        /// Field initializers run before the constructor body, so this colour is already set when
-        /// the outline paint is built.
+        /// Starts out white, since field initializers run before the constructor body. The
+        /// constructor replaces it with black when the stroke would not stand out against white,
+        /// before the outline paint takes its colour.
         /// </summary>
         protected Color OutlineColor = CalbedexColors.White.ToAndroid();
 
@@ -90,8 +99,28 @@
             // Copies every setting of Paint, then changes the colour and widens the stroke; 3 dp
             // at density 2 gives 6 px for Paint and 11 px for the outline.
             OutlinePaint = new Paint(Paint);
+            // White hides a pale stroke, so the outline colour is settled from the stroke first.
+            OutlineColor = ChooseOutlineColor(strokeColor, OutlineColor);
             OutlinePaint.Color = OutlineColor;
             OutlinePaint.StrokeWidth += OutlineWidth;
+        }
+
+        /// <summary>
+        /// Keeps the preferred outline unless the stroke drawn over it would be nearly as bright as
+        /// the outline itself; then black is used, provided the stroke stands out more on black.
+        /// </summary>
+        private static Color ChooseOutlineColor(Color strokeColor, Color preferredColor)
+        {
+            double preferredContrast = ContrastOver(strokeColor, preferredColor);
+            if (preferredContrast >= MinOutlineContrast)
+            {
+                return preferredColor;
+            }
+
+            Color darkColor = Color.Black;
+            return ContrastOver(strokeColor, darkColor) > preferredContrast
+                ? darkColor
+                : preferredColor;
         }
 
         /// <summary>
@@ -120,5 +149,47 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Contrast ratio between an opaque outline and the stroke as it appears on top of it, so a
+        /// translucent stroke is judged by the blended colour and not by its own channels.
+        /// </summary>
+        private static double ContrastOver(Color strokeColor, Color outlineColor)
+        {
+            double alpha = strokeColor.A / 255.0;
+            double strokeLuminance = Luminance(
+                Blend(strokeColor.R, outlineColor.R, alpha),
+                Blend(strokeColor.G, outlineColor.G, alpha),
+                Blend(strokeColor.B, outlineColor.B, alpha));
+            double outlineLuminance = Luminance(outlineColor.R, outlineColor.G, outlineColor.B);
+
+            double lighter = Math.Max(strokeLuminance, outlineLuminance);
+            double darker = Math.Min(strokeLuminance, outlineLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double Blend(double top, double bottom, double alpha)
+        {
+            return top * alpha + bottom * (1 - alpha);
+        }
+
+        /// <summary>
+        /// Relative luminance, 0 for black to 1 for white, from sRGB channels of 0 to 255.
+        /// </summary>
+        private static double Luminance(double red, double green, double blue)
+        {
+            return 0.2126 * ToLinear(red)
+                + 0.7152 * ToLinear(green)
+                + 0.0722 * ToLinear(blue);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve for one channel.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
